When a motherboard fan stays stopped, the repeated reminder has the same text as the first notice, so a user who comes back to the PC cannot tell whether the fan stopped just now or hours ago. The notice that the fan is spinning again does not say how long the outage lasted either. Both should state for how long the fan was stopped, counted from when it really stopped rather than from the latest notice. The first "parou" notice should read as it does today, and the timing and titles of notices must not change.

Texto has two branches today: one for "voltou" and one for everything else. A "lembrete" therefore falls into the same sentence as a "parou", and only the output percentage and the temperature can differ between them. For connector index 3 at 53% and no valid temperature, the first notice and any later reminder both begin "A ventoinha do conector 4 da placa-mãe parou de girar, mesmo com a placa mandando 53%." The tray code passes each event through Texto to build its notice, so the user sees that repetition directly. The length of the stop matters, because a pump or fan that has been dead for hours is more worrying than one that has just paused.

The cause is that the information is never kept. avisadoEm looks like a candidate, but it holds the time of the last notice, and the reminder branch writes agora into it again to restart the interval. Subtracting from it would give roughly one reminder interval every time, however long the fan had been stopped. Giving that dictionary a second meaning would also break the reminder spacing. I therefore want a separate start time per connector, which I call paradoDesde, and avisadoEm stays exactly as it is.

The right moment to record the start is the first stopped reading of a run, when parado[c] has just become 1, and only while the connector has no warning open. The branch taken when avisadoEm has no entry is precisely that situation, so the assignment belongs there. The restriction matters: if a warned fan twitches for one reading and stops again, the counter passes through 1 once more, but the outage the user was told about has not ended. A connector can only get into avisadoEm by counting up inside that same branch, so a start time always exists by the time a reminder or a "voltou" needs it. A new stop after recovery overwrites the old value, so nothing has to be cleaned up.

The duration travels on the event as ParadoHa, set for "lembrete" and "voltou" and left at zero for "parou". Texto is static and receives only the event and the temperature, so the event is the natural carrier, and its signature can stay the same. An extra field with a default of zero is harmless to code that builds or reads events without it. Leaving "parou" at zero also guarantees that the first notice keeps its wording even if readings arrive slowly.

For the wording I use whole minutes, rounded down, with hours split out from sixty minutes on: "1 minuto", "12 minutos", "1 h 5 min", "2 h". Seconds would be false precision, since the start is only known to the nearest reading and "voltou" is confirmed after the fan has already resumed. Anything under a minute, including a negative span if the clock is set back, yields an empty string, and the sentence then falls back to its present form. That also covers a quick recovery, which simply says the fan is spinning again.

Take stopped readings at 0, 2 and 4 seconds, with the warning at 4, and another stopped reading at 604. The present reminder says "parou de girar, mesmo com a placa mandando 53%"; the new one says "parou de girar há 10 minutos, mesmo com a placa mandando 53%". If the fan then spins at 750 and 752 seconds, the present text ends in "está girando de novo.", while the new one reads "está girando de novo, depois de 12 minutos parada."

The tests should follow that sequence through Passo and Texto together, because checking the formatting alone would miss a wrong start time. I put a lone spinning reading at 606 and a stopped one at 608 in the middle: a start wrongly reset there would make the recovery report 2 minutes instead of 12. A second stop beginning at 760 must report its own 10 minutes at 1364, not the 22 since the very first stop.

One more check builds an event of 65 minutes directly to pin down the hour format. The first notice is also checked for "parou de girar, mesmo", so the duration cannot leak into it. Titulo needs nothing, since a reminder's title is still accurate.

@@ -43,6 +43,11 @@
         /// emitted.
         /// </summary>
         private readonly Dictionary<int, DateTime> avisadoEm = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Time of the first stopped reading of the current stop, per connector. It does not move
+        /// while the connector is warned, so reminders do not restart it.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> paradoDesde = new Dictionary<int, DateTime>();
 
         // Conectores já avisados como parados, em ordem.
         public List<int> Parados
@@ -83,6 +88,7 @@
                     DateTime jaAvisou;
                     if (!avisadoEm.TryGetValue(c, out jaAvisou))
                     {
+                        if (parado[c] == 1) paradoDesde[c] = agora;
                         if (parado[c] >= LeiturasParaAvisar)
                         {
                             avisadoEm[c] = agora;
@@ -95,7 +101,7 @@
                         // Lembrete has passed since the last notice. Storing agora again restarts
                         // that interval, and stopped readings in between emit nothing.
                         avisadoEm[c] = agora;
-                        eventos.Add(new Evento { Tipo = "lembrete", Conector = c, Saida = saidaDoCabo });
+                        eventos.Add(new Evento { Tipo = "lembrete", Conector = c, Saida = saidaDoCabo, ParadoHa = agora - paradoDesde[c] });
                     }
                     continue;
                 }
@@ -109,7 +115,7 @@
                     if (avisadoEm.ContainsKey(c) && girando[c] >= LeiturasParaVoltar)
                     {
                         avisadoEm.Remove(c);
-                        eventos.Add(new Evento { Tipo = "voltou", Conector = c, Saida = saidaDoCabo });
+                        eventos.Add(new Evento { Tipo = "voltou", Conector = c, Saida = saidaDoCabo, ParadoHa = agora - paradoDesde[c] });
                     }
                     continue;
                 }
@@ -133,6 +139,8 @@
             public string Tipo;
             public int Conector;
             public int Saida;
+            // Tempo desde a primeira leitura parada; só vem no "lembrete" e no "voltou".
+            public TimeSpan ParadoHa;
         }
 
         public static string Titulo(Evento e)
@@ -140,16 +148,27 @@
             return e.Tipo == "voltou" ? "Cooler do processador voltou a girar" : "Cooler do processador parado!";
         }
 
+        // Minutos inteiros ("1 minuto", "12 minutos", "1 h 5 min"), ou "" abaixo de um minuto.
+        private static string Duracao(TimeSpan tempo)
+        {
+            int minutos = (int)tempo.TotalMinutes;
+            if (minutos < 1) return "";
+            if (minutos < 60) return minutos + (minutos == 1 ? " minuto" : " minutos");
+            return (minutos / 60) + " h" + (minutos % 60 > 0 ? " " + (minutos % 60) + " min" : "");
+        }
+
         // A temperatura só entra no texto quando a leitura é válida.
+        // O tempo parado só entra a partir de um minuto.
         public static string Texto(Evento e, int tempCpu)
         {
+            string tempo = Duracao(e.ParadoHa);
             if (e.Tipo == "voltou")
             {
                 // The connector is shown as index plus one, so index 3 reads "conector 4". A
                 // temperature of zero or less is left out of the text.
-                return "A ventoinha do conector " + (e.Conector + 1) + " da placa-mãe está girando de novo." + (tempCpu > 0 ? " Processador a " + tempCpu + " °C." : "");
-            }
-            return "A ventoinha do conector " + (e.Conector + 1) + " da placa-mãe parou de girar, mesmo com a placa mandando " + e.Saida + "%." + (tempCpu > 0 ? " Processador a " + tempCpu + " °C." : "") + " Confira se o cabo soltou ou se a ventoinha ou a bomba do water cooler travou. Se o processador passar de 90 °C, desligue o PC.";
+                return "A ventoinha do conector " + (e.Conector + 1) + " da placa-mãe está girando de novo" + (tempo != "" ? ", depois de " + tempo + " parada" : "") + "." + (tempCpu > 0 ? " Processador a " + tempCpu + " °C." : "");
+            }
+            return "A ventoinha do conector " + (e.Conector + 1) + " da placa-mãe parou de girar" + (tempo != "" ? " há " + tempo : "") + ", mesmo com a placa mandando " + e.Saida + "%." + (tempCpu > 0 ? " Processador a " + tempCpu + " °C." : "") + " Confira se o cabo soltou ou se a ventoinha ou a bomba do water cooler travou. Se o processador passar de 90 °C, desligue o PC.";
         }
     }
 
@@ -210,6 +229,20 @@
                 VigiaCooler.Evento ev = new VigiaCooler.Evento { Tipo = "parou", Conector = 3, Saida = 53 };
                 string texto = VigiaCooler.Texto(ev, 47);
                 conferir(texto.Contains("conector 4") && texto.Contains("53%") && texto.Contains("47 °C") && !texto.Contains("—"), "texto do aviso: conector, quanto a placa mandava e a temperatura, sem travessão");
+
+                VigiaCooler h = new VigiaCooler();
+                // One reading of connector index 3 at 53% output. It returns the notice text, or ""
+                // when there is no event.
+                Func<int, int, string> aviso = delegate (int rpm, int seg)
+                {
+                    return string.Join("|", h.Passo(new[] { 3 }, delegate (int k) { return rpm; }, delegate (int k) { return 53; }, t0.AddSeconds(seg)).Select(evt => VigiaCooler.Texto(evt, 0)).ToArray());
+                };
+                conferir((aviso(0, 0) + aviso(0, 2) + aviso(0, 4)).Contains("parou de girar, mesmo"), "primeiro aviso: não fala em tempo parado");
+                conferir(aviso(0, 604).Contains("parou de girar há 10 minutos, mesmo"), "lembrete: diz há quanto tempo parou");
+                // The lone spinning reading at 606 s does not end the stop that began at 0 s.
+                conferir((aviso(900, 606) + aviso(0, 608) + aviso(900, 750) + aviso(900, 752)).Contains("de novo, depois de 12 minutos parada."), "voltou: diz quanto tempo ficou parada, desde a primeira leitura");
+                conferir((aviso(0, 760) + aviso(0, 762) + aviso(0, 764)).Contains("parou de girar, mesmo") && aviso(0, 1364).Contains("há 10 minutos,"), "parada nova: o tempo começa de novo");
+                conferir(VigiaCooler.Texto(new VigiaCooler.Evento { Tipo = "lembrete", Conector = 3, Saida = 53, ParadoHa = TimeSpan.FromMinutes(65) }, 0).Contains("há 1 h 5 min,"), "mais de uma hora: mostra horas e minutos");
 
                 sb.AppendLine("--- MEDIO: dois conectores e lembrete");
                 VigiaCooler e = new VigiaCooler();
